Locking onto an enemy is crude. The lock scan over Enemy-tagged objects takes whatever tagged object is nearest. That can be a dead enemy, an enemy across the whole level, or a tagged object with no character component, which gives null even when valid enemies stand close by. Pressing again always lands on the same nearest enemy, so there is no way to step to another one. When the locked enemy dies, the lock stays on its corpse.

Lock-on should pick only living enemies within a tunable range. Each further press should step to the next enemy by distance, wrapping back to the nearest. If the locked enemy dies, the lock should move to the nearest remaining enemy or be released. The on-screen controls also need a lock button entry point like the existing attack, dodge and parry ones.

Today the only lock scan in this controller is GetATarget. On a fresh E or X-button press outside cinematics it fetches every GameObject tagged Enemy and measures the squared distance of each from the player. It keeps the nearest one by assigning enemyTest.GetComponent<CharacterComponent>() to closestEnemy. There is no other filter. A dead enemy that is still tagged wins if it is nearest. An enemy at any distance is accepted. And because the GetComponent result is stored without a check, a tagged object with no character component can win the distance comparison and leave closestEnemy null. The comparison still records its distance in enemyDistance, so farther enemies with real components cannot beat it afterwards.

The second weakness is that every scan restarts from the nearest enemy. Nothing in this scan looks at what is already locked, so pressing the lock input again gives the same target as long as the enemies stay where they are. In a group fight the player can never deliberately move the lock to the archer standing behind the nearest swordsman. The only other lock path I know of, used by the touch listener and the attack button, is SetLockTarget(FindNearestHostileCharacter(true)). That also always means the nearest, so cycling simply does not exist.

The third weakness is what happens after a kill. onFixedUpdate deals with the player's own death state and then calls base.onFixedUpdate(), and nothing there looks at the lock target. Once the locked enemy dies, HasLockTarget() presumably stays true and LockTarget still points at the corpse. The special attack check in AttackAnimation then keeps running its criteria against characterComponent.LockTarget.transform. The player has to re-lock by hand before anything useful happens.

My approach is to split the scan into a small pipeline that both the key path and a new on-screen button share. First I build a candidate list: every Enemy-tagged object that has a CharacterComponent, is not IsDead(), and lies within a serialized maxLockDistance. Then I sort the list from nearest to farthest. Picking a target then becomes a position in that list. With no usable lock, the pick is index 0. When the current lock is in the list, the pick is the entry after it, wrapping with modulo back to the nearest. GetATarget keeps its input gate, its cinematic check and its habit of returning the last pick between presses, but its body now delegates to this shared picker.

I considered keeping the single-pass nearest search and adding a "skip the current lock" rule. That gives you the second-nearest and then bounces straight back to the nearest, so a group of three can never reach the third enemy. A sorted list with a wrapping index visits every candidate in turn and stays predictable: near to far, then around again. The list is a reusable List<CharacterComponent> field that is cleared on each scan, which needs System.Collections.Generic. The sort uses a static comparison over the static currentPosition the scan already writes, so no closure is allocated per press.

To find the current lock in the list, I compare transforms: characterComponent.LockTarget.transform against each candidate's transform. AttackAnimation already dereferences LockTarget.transform, so that much is safe to rely on. The transform comparison works whatever concrete type LockTarget has. If the locked enemy has walked out of range or died since the last press, it is not in the list, the index comes back as -1, and the next pick is index 0. That is exactly the nearest-first behaviour a fresh lock should have.

For the range I use a serialized float defaulting to 15, compared as a square so the scan stays free of square roots. The default therefore accepts squared distances up to 225. A designer who wants the old unlimited behaviour can set it to zero or below, and the check is then skipped entirely. A default that only existed as a constant would force a code change per level, and this controller already exposes minTimeToPlayOtherAttackAnim the same way, so a serialized field fits the file.

A worked example shows the difference. Put the player at the origin. A dead enemy C stands at (1,0,0), squared distance 1. A living enemy A stands at (3,0,0), squared distance 9. A living enemy B stands at (0,0,6), squared distance 36. A fourth living enemy D stands at (20,0,0), squared distance 400. Under the present lines an E press returns C, the corpse, and every later press returns C again. Under the new lines the candidate list is A then B. C is skipped as dead, and D is skipped because 400 is greater than 225. With nothing locked, a press picks A. With A locked it picks B, and with B locked it wraps back to A.

A second case covers the component problem. Suppose a tagged prop with no CharacterComponent sits at squared distance 4 and a living enemy sits at 16. The present scan stores null from the prop and then rejects the enemy, because 16 is not below 4, so it returns null. The new scan drops the prop before measuring anything and returns the enemy.

The public lock entry point follows the existing virtual buttons. It does nothing during cinematics and otherwise asks the picker for the next candidate. If there is one, it stores it in closestEnemy and hands it to playerComponent.SetLockTarget, the same call the touch listener uses. When no candidate is in range it keeps whatever lock already exists rather than clearing it. A press in an empty room should not throw away a lock the player chose on purpose. When only one enemy is in range and it is already locked, the wrap lands on the same enemy and the lock is simply set again, which should be harmless.

For death handling I add a check at the start of onFixedUpdate's tail, just before base.onFixedUpdate(), so the base locomotion code never sees a dead target in that step. It returns early when the player is dead, when nothing is locked, or when LockTarget is null. It resolves the locked object's CharacterComponent and acts only when that component exists and reports IsDead(). A lock on something without a character component is left alone, because I cannot tell whether it is dead. In the dead case it rescans and locks the nearest living candidate in range. When there is none it passes null to SetLockTarget. It also refreshes closestEnemy so GetATarget does not keep handing back the corpse.

Passing null to SetLockTarget is probably accepted already, because FindNearestHostileCharacter(true) presumably returns null when no hostile is around and that result goes straight into SetLockTarget today. That still has to be checked. If SetLockTarget(null) did not clear HasLockTarget, the check would rescan once per custom update while the corpse stays locked. That would be wasteful but not wrong. The scan only runs on that dead-target path, never on healthy frames, so normal play costs one component lookup on the locked object per update.

Callers keep their behaviour. VirtualAttackButton, VirtualParryButton, AttackAnimation and the touch path are untouched, and the tests that drive the attack and parry buttons see the same locking they see today. The one observable shift in existing flows is that a lock on a freshly killed enemy now moves or clears on its own. GetATarget is private, so its new filtering reaches nobody outside the class. The header comment gains a sentence on lock-on so the file's description stays true.

Tests should pin down several cases. The nearest living enemy in range is chosen on the first press, and dead, out-of-range and component-less tagged objects are never chosen. Repeated presses walk the candidates near to far and wrap. A press with nothing in range keeps the current lock. A maxLockDistance of zero accepts an enemy at any distance. And after the locked enemy is marked dead, the next fixed update leaves the lock on the nearest survivor, or clears it when no survivor is in range.

@@ -5,9 +5,12 @@
  * camera-relative world vector kept in static fields, so a centred stick returns the last accepted
  * direction. An attack must pass a time gate and an animator-state gate. It then runs either a
  * special attack from SpecialAttackController or a regular attack chosen by weapon class and
- * direction. Awake registers the first instance as the static Instance, and Start wires the
- * targeted callback and caches the camera controller that the direction methods dereference.
+ * direction. Lock-on takes the nearest living enemy within range, moves to the next one by distance
+ * on each further press and leaves an enemy that dies. Awake registers the first instance as the
+ * static Instance, and Start wires the targeted callback and caches the camera controller that the
+ * direction methods dereference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using SpecialAttack;
@@ -46,6 +49,22 @@
     private CharacterComponent closestEnemy;
     private CharacterComponent.AttackState attackState;
 
+    #region Target Lock
+
+    /// <summary>
+    /// Enemies farther than this from the player are skipped when a lock target is picked; the scan
+    /// compares squared distances, so the default 15 allows up to 225. Zero or less removes the
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float maxLockDistance = 15f;
+    /// <summary>
+    /// Living enemies in range found by the last lock scan, ordered from nearest to farthest.
+    /// </summary>
+    private readonly List<CharacterComponent> lockCandidates = new List<CharacterComponent>();
+
+    #endregion Target Lock
+
     #region Damage functions/variables
 
     private CharacterComponent nextClosestEnemyL;
@@ -157,7 +176,33 @@
             }
         }
 
+        // Done before the base update so locomotion never works against a dead lock target.
+        ReleaseInvalidLockTarget();
+
         base.onFixedUpdate();
+    }
+
+    /// <summary>
+    /// Moves the lock off an enemy that has died, to the nearest living enemy in range, or clears it
+    /// when there is none. Locks on objects without a character component are left alone.
+    /// </summary>
+    private void ReleaseInvalidLockTarget()
+    {
+        if (characterComponent.IsDead() || !characterComponent.HasLockTarget() || characterComponent.LockTarget == null)
+        {
+            return;
+        }
+
+        CharacterComponent lockedCharacter = characterComponent.LockTarget.transform.GetComponent<CharacterComponent>();
+        if (lockedCharacter == null || !lockedCharacter.IsDead())
+        {
+            return;
+        }
+
+        RefreshLockCandidates();
+        // closestEnemy follows the new lock so GetATarget does not keep returning the dead enemy.
+        closestEnemy = lockCandidates.Count > 0 ? lockCandidates[0] : null;
+        playerComponent.SetLockTarget(closestEnemy);
     }
 
     /// <summary>
@@ -241,33 +286,100 @@
     {
         Debug.Log("Entrou!!!");
 
-        // Only a fresh E or X-button press outside cinematics rescans; otherwise the enemy from
-        // the last scan is returned, or null if no scan has found one.
+        // Only a fresh E or X-button press outside cinematics rescans; otherwise the enemy picked
+        // by the last scan is returned, or null if no scan has found one. The scan picks in the
+        // same order as the lock button: nearest first, then the next enemy after the current lock.
         if ((Input.GetKeyDown(KeyCode.E) || Input.GetButtonDown("Xbox_Controller_Button_X")) && GameManager.GetGameplayState() != GameManager.GameplayState.CINEMATIC)
         {
-            enemyNearTemp = GameObject.FindGameObjectsWithTag("Enemy");
-
-            currentPosition = transform.position;
-            // Reset before the scan so an empty Enemy tag search yields null instead of a stale
-            // target.
-            enemyDistance = Mathf.Infinity;
-            closestEnemy = null;
-
-            foreach (GameObject enemyTest in enemyNearTemp)
-            {
-                Vector3 direction = enemyTest.transform.position - currentPosition;
-                // Squared distances keep the same ordering as real distances without a square
-                // root.
-                float curDistance = direction.sqrMagnitude;
-                if (curDistance < enemyDistance)
-                {
-                    closestEnemy = enemyTest.GetComponent<CharacterComponent>();
-                    enemyDistance = curDistance;
-                }
-            }
+            closestEnemy = NextLockCandidate();
         }
 
         return closestEnemy;
+    }
+
+    /// <summary>
+    /// Rescans the Enemy tag and picks a lock target: the nearest candidate when nothing is locked
+    /// or the locked enemy is no longer a candidate, otherwise the next candidate by distance after
+    /// the locked one, wrapping back to the nearest. Returns null when no candidate is found.
+    /// </summary>
+    private CharacterComponent NextLockCandidate()
+    {
+        RefreshLockCandidates();
+
+        if (lockCandidates.Count == 0)
+        {
+            return null;
+        }
+
+        // IndexOfCurrentLockTarget gives -1 without a usable lock, so index 0, the nearest
+        // candidate, is picked in that case.
+        int nextIndex = (IndexOfCurrentLockTarget() + 1) % lockCandidates.Count;
+        return lockCandidates[nextIndex];
+    }
+
+    /// <summary>
+    /// Fills lockCandidates with the living Enemy-tagged characters within maxLockDistance, ordered
+    /// from nearest to farthest.
+    /// </summary>
+    private void RefreshLockCandidates()
+    {
+        enemyNearTemp = GameObject.FindGameObjectsWithTag("Enemy");
+        currentPosition = transform.position;
+        float maxSqrDistance = maxLockDistance * maxLockDistance;
+
+        lockCandidates.Clear();
+
+        foreach (GameObject enemyTest in enemyNearTemp)
+        {
+            CharacterComponent candidate = enemyTest.GetComponent<CharacterComponent>();
+
+            // Tagged objects without a character component and dead enemies cannot be locked.
+            if (candidate == null || candidate.IsDead())
+            {
+                continue;
+            }
+
+            // Squared distances keep the same ordering as real distances without a square root.
+            float curDistance = (enemyTest.transform.position - currentPosition).sqrMagnitude;
+            if (maxLockDistance > 0f && curDistance > maxSqrDistance)
+            {
+                continue;
+            }
+
+            lockCandidates.Add(candidate);
+        }
+
+        lockCandidates.Sort(CompareLockDistance);
+    }
+
+    private static int CompareLockDistance(CharacterComponent first, CharacterComponent second)
+    {
+        float firstDistance = (first.transform.position - currentPosition).sqrMagnitude;
+        float secondDistance = (second.transform.position - currentPosition).sqrMagnitude;
+        return firstDistance.CompareTo(secondDistance);
+    }
+
+    /// <summary>
+    /// Position of the currently locked enemy in lockCandidates, or -1 when nothing is locked or the
+    /// locked enemy is not among the candidates.
+    /// </summary>
+    private int IndexOfCurrentLockTarget()
+    {
+        if (!characterComponent.HasLockTarget() || characterComponent.LockTarget == null)
+        {
+            return -1;
+        }
+
+        Transform lockedTransform = characterComponent.LockTarget.transform;
+        for (int i = 0; i < lockCandidates.Count; i++)
+        {
+            if (lockCandidates[i].transform == lockedTransform)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void MoveCameraOnAnalogStick()
@@ -291,6 +403,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Locks the nearest living enemy within maxLockDistance, or, when an enemy is already locked,
+    /// moves the lock to the next one by distance, wrapping back to the nearest. Keeps the current
+    /// lock when no enemy is in range, and does nothing during cinematics.
+    /// </summary>
+    public void VirtualLockButton()
+    {
+        if (GameManager.GetGameplayState() == GameManager.GameplayState.CINEMATIC)
+        {
+            return;
+        }
+
+        CharacterComponent nextTarget = NextLockCandidate();
+        if (nextTarget != null)
+        {
+            closestEnemy = nextTarget;
+            playerComponent.SetLockTarget(nextTarget);
+        }
+    }
 
     public void VirtualDodgeButton()
     {
